The customer lookup test resolves the "zentrale" login twice through GetLoginInfo just to read two fields, and nothing checks which entry wins when "filiale" from m1 and "Filiale" from m2 collide. Any faster rewrite of the merge could keep the older entry unnoticed. Each login should be resolved once per check, and the winning entry's channel and manager pinned.

CustomerLookupFillsCompanyAndLogins calls kundenXml.GetLoginInfo("zentrale") once to read TcpChannel and again to read V6Manager. Each call is probably a fresh search of the merged logins, perhaps case-insensitive since the keys differ only in case across managers. So the test repeats the work of the path it exercises. Holding the result in a local does each lookup once and lets both assertions describe the same object.

The larger gap is the merge itself. The comment says "Filiale" of m2 replaces "filiale" of m1 because its start time, 2021-01-01, is newer than 2020-01-01. The test only checks the list order, zentrale then Filiale. That order also comes out if the merge keeps m1's key spelling and drops m2's data, or takes m2's spelling but keeps m1's channel. A reworked merge, for example one keyed in a dictionary to avoid repeated scans, could make exactly that mistake and still pass. I want a separate fact that resolves "Filiale" once and asserts it carries m2's values: TcpChannel "tcp://127.0.0.1:9003/" and V6Manager "m2". Under a wrong merge it would return "tcp://127.0.0.1:9002/" and "m1" and fail.

I keep this as its own test rather than adding it to the existing one. The existing test also asserts there is exactly one progress report on its context, and mixing concerns there makes failures harder to read. The new fact uses a throwaway RecordingContext, as AnUnknownCustomerLeavesCompanyAndLoginsEmpty already does. I type the locals with var because the file never names the login info type, and I don't want to guess it.

Nothing is loosened. The zentrale assertions keep their values, "tcp://127.0.0.1:9001/" and "m1", and now read from one lookup. The "leer" entry and the empty-customer behaviour keep their existing checks. The new fact relies only on the fixture built in the constructor, so it needs no extra server files.

@@ -47,9 +47,24 @@
             Assert.Equal("Muster GmbH", kundenXml.Firma);
             // "Filiale" of m2 replaces "filiale" of m1 by its newer start time; sorted by manager.
             Assert.Equal(new[] { "zentrale", "Filiale" }, kundenXml.LoginList);
-            Assert.Equal("tcp://127.0.0.1:9001/", kundenXml.GetLoginInfo("zentrale").TcpChannel);
-            Assert.Equal("m1", kundenXml.GetLoginInfo("zentrale").V6Manager);
+            // The login is resolved once and checked field by field.
+            var zentrale = kundenXml.GetLoginInfo("zentrale");
+            Assert.Equal("tcp://127.0.0.1:9001/", zentrale.TcpChannel);
+            Assert.Equal("m1", zentrale.V6Manager);
             Assert.Equal("Die Verbindungsdaten werden ermittelt...", context.Reports.Single().Value);
+        }
+
+        [Fact]
+        public void TheNewerLoginWinsAcrossManagers()
+        {
+            KundenXml kundenXml = new KundenXml();
+
+            kundenXml.Initialize(new RecordingContext(), "4711", null);
+
+            // "Filiale" of m2 starts later than "filiale" of m1, so its channel and manager win.
+            var filiale = kundenXml.GetLoginInfo("Filiale");
+            Assert.Equal("tcp://127.0.0.1:9003/", filiale.TcpChannel);
+            Assert.Equal("m2", filiale.V6Manager);
         }
 
         [Fact]
